The repository can hand out a whole ticket, a single question, a shuffled practice or the marathon, but nothing that works like the real exam. On the exam, position k holds question k of some ticket, so the exam mixes tickets while keeping the order of positions. An error in a block of five positions adds five more questions from that block, and too many errors fail at once. The application needs to build such an exam, tell from the wrong answers whether it is already failed, and produce the extra questions without repeating any that were asked.

Right now every way of getting questions ignores where a question sits inside its ticket. The repository fills the dictionary with ids 1..MaxQuestions, and the ticket number is computed as (id - 1) / BiletQuestionsCount + 1. GetRandomBilet gives back one complete ticket as it is. GetRandomQuestions draws ids from the whole key list without regard to position and renumbers them from 1. GetMarathonPractice is just that draw over every question. None of these produces a set where slot k is filled from slot k of some ticket, and an exam simulator built on the repository needs exactly that.

The numbering already contains what I need. If the ticket is (id - 1) / 20 + 1, then the position inside the ticket is (id - 1) % 20 + 1, and the reverse mapping is (biletNo - 1) * 20 + position. Id 20 is ticket 1, position 20. Id 21 is ticket 2, position 1. Id 800 is ticket 40, position 20. I'll expose both directions as public static helpers, GetQuestionId and GetQuestionPosition, placed right after FillQuestionsDictionary. That keeps the arithmetic next to the numbering it inverts, and a UI can show "ticket X, question Y" for any question without repeating the formula. I'm leaving FillQuestionsDictionary itself alone. Its insertion order and ticket numbers stay as they are, so Questions, Bilets and BiletsList return exactly what they return today.

The core of the feature is one private routine, GetRandomQuestionAtPosition. It collects one candidate per ticket, namely the question at the requested position, skips any id already in a shared HashSet, picks a candidate with the given Random and records the chosen id in the set. The exam and the extra questions both go through it, so "never repeat a question" is enforced in one place. I considered drawing a random ticket number and retrying on collision, the way GetRandomBilet draws one. A retry loop has no natural bound, though, while filtering the 40 candidates first always ends.

The shared HashSet also works around a weakness of the existing style. Every random method here creates new Random(Environment.TickCount). If the exam and its extra questions are built within the same tick, both generators get the same seed and would produce the same sequence. Because the extra questions start from a set already holding every exam question id, an identical sequence can still never hand back a question that was already asked. I'm not changing how the existing methods seed their generators. That is a separate concern, and the new methods simply follow the file's pattern.

GetExamPractice loops over positions 1..BiletQuestionsCount and keys the result by position. That makes key k also mean "position k", which matches how GetRandomQuestions keys its result by draw order 1..n. The caption is "Экзамен". With 40 tickets and one question taken per position, each draw has 40 candidates and can never come up empty.

Errors are grouped into blocks of ExamBlockSize = 5 positions: 1-5, 6-10, 11-15 and 16-20, numbered 0 to 3 by (position - 1) / 5. The caller passes the practice keys of the wrong answers. I derive the block from the question's own position through GetQuestionPosition, not from the key. For an exam from GetExamPractice the two agree. For any other practice, such as a plain ticket whose questions sit in order, the block still reflects where each question lives in its ticket, which is what decides which block it belongs to.

GetWrongBlocks applies Distinct to the wrong numbers first, so the same key reported twice counts once. It then maps each key to a block, keeping one entry per error. IsExamFailed uses that list. The exam is failed when there are more errors than ExamMaxErrors = 2, or when two errors fall into the same block, which shows up as fewer distinct blocks than errors. One error, or two errors in different blocks, is not a failure yet and leads to extra questions.

GetExamExtraQuestions takes the same inputs. For each distinct block with an error, in ascending order, it draws one question for each of that block's five positions. Everything goes through the helper with a used set seeded from exam.Questions.Values, so no exam question comes back. The result is keyed 1..n in draw order, like the other practices. Its caption is "Дополнительные вопросы: n", so the count shows without inspecting the dictionary. It does not check for failure itself. Deciding whether to offer extra questions belongs to the caller, and keeping the two apart lets a UI show the extra questions even in a training mode.

Here are two concrete cases for an exam from GetExamPractice. Wrong numbers {3, 12} give positions 3 and 12 and blocks 0 and 2, so IsExamFailed returns false. The extra questions are ten: positions 1-5, then 11-15, keyed 1..10, with caption "Дополнительные вопросы: 10". Wrong numbers {3, 4} give blocks 0 and 0, so two errors but one distinct block, and the exam is failed. Wrong numbers {3, 8, 12} give three errors, more than 2, and the exam is failed as well. An empty list is not a failure and gives an empty extra practice with caption "Дополнительные вопросы: 0". Today none of these can be expressed, because the only random sets are GetRandomQuestions(20), which pays no attention to positions, and GetRandomBilet, which never mixes tickets.

Edge cases. A wrong number that is not a key of the practice ends up in the practice's question indexer. If Practice.Questions is the dictionary it appears to be, given that callers read practice.Questions.Values, that throws KeyNotFoundException. I think that is the right outcome, since the caller passed a number that was never asked. If someone passes the marathon as the "exam", every question is already used. Then a position has no candidates left, and I throw InvalidOperationException with the position in the message instead of letting random.Next(0, 0) index an empty list. Inside a real exam plus extra questions, at most two questions per position are used out of 40, so this cannot happen.

The existing behaviour stays as it is. GetRandomQuestions still throws ArgumentOutOfRangeException for 801, its caption text and keys are untouched, and GetMarathonPractice still renames the caption to "Марафон 800". QuestionsCount, BiletsCount and PddThemes are untouched. The new constants ExamBlockSize and ExamMaxErrors sit next to the other public constants and carry a doc comment explaining the block layout. The file header and the class summary are extended to mention the exam, so both still describe everything the class offers.

Tests should pin down the following. GetExamPractice returns keys 1..20, and for each key k, GetQuestionPosition of the value equals k. The exam's questions come from the shared Questions instances, checked with Assert.Same as existing tests do for practices, and their ids are distinct. GetQuestionId and GetQuestionPosition round-trip for ids 1, 20, 21 and 800. IsExamFailed gives false for {3, 12}, true for {3, 4} and for {3, 8, 12}, and false for an empty list. GetExamExtraQuestions for {3, 12} returns ten questions whose positions are 1-5 and 11-15 in that order, none of whose ids appear in the exam. Finally, passing the marathon as the exam with one wrong number should throw InvalidOperationException.

Among the existing members, only the documentation changes. Everything else is new, so current callers that read counts, tickets, random practices and themes keep compiling and keep getting the same values.

@@ -2,8 +2,10 @@
  * Builds a fixed set of 800 numbered questions (40 tickets of 20) on first access and groups them
  * into tickets. Questions is the shared source: Bilets, BiletsList and every random selection read
  * from it, so touching any of them fills it first. The random methods return one question, one
- * ticket, or a practice of distinct questions renumbered from 1. A separate lazily built list
- * holds the themed practices.
+ * ticket, or a practice of distinct questions renumbered from 1. An exam practice takes the
+ * question at each of the 20 positions from a random ticket; errors in an exam add extra questions
+ * drawn for the same blocks of positions, never repeating a question already asked. A separate
+ * lazily built list holds the themed practices.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,20 @@
 
 namespace PddRepository.Model
 {   
-	/// <summary> Репозиторий вопросов и билетов. </summary>
+	/// <summary> Репозиторий вопросов, билетов и экзаменов. </summary>
 	public partial class QuestionsRepository 
 	{
 		public const int BiletQuestionsCount = 20; // количество вопросов в одном билете
 		public const int MaxBilets = 40;        // количество билетов
         public const int MaxQuestionVariants = 5;   // макс. количество вариантов ответов
+
+        /// <summary>
+        /// The exam splits the 20 positions of a ticket into blocks of ExamBlockSize: positions
+        /// 1-5, 6-10, 11-15 and 16-20. An error in a block adds ExamBlockSize extra questions for
+        /// that block; more than ExamMaxErrors errors, or two errors in one block, fail the exam.
+        /// </summary>
+        public const int ExamBlockSize = 5;         // количество вопросов в блоке экзамена
+        public const int ExamMaxErrors = 2;         // макс. количество ошибок на экзамене
 
         /// <summary>
         /// 40 tickets times 20 questions gives 800, which is both the dictionary capacity and the
@@ -63,6 +73,21 @@
 				questions.Add(id, new Question(id, (id - 1) / BiletQuestionsCount + 1));
 			}
 		}
+
+		/// <summary> Возвращает номер вопроса по номеру билета и позиции в билете (1..BiletQuestionsCount). </summary>
+		public static int GetQuestionId(int biletNo, int position)
+		{
+			// Inverse of the numbering above: ticket 1 position 1 is id 1, ticket 2 position 1 is
+			// id 21, ticket 40 position 20 is id 800.
+			return (biletNo - 1) * BiletQuestionsCount + position;
+		}
+
+		/// <summary> Возвращает позицию вопроса в его билете (1..BiletQuestionsCount). </summary>
+		public static int GetQuestionPosition(Question question)
+		{
+			// id 20 gives 19 % 20 + 1 = 20, id 21 gives 20 % 20 + 1 = 1.
+			return (question.Id - 1) % BiletQuestionsCount + 1;
+		}
 		
 		private Dictionary<int, Bilet> _bilets;
 
@@ -106,6 +131,25 @@
 		    _bilets = _biletsList.ToDictionary(bilet => bilet.BiletNo, bilet => bilet);
 		}
         
+		/// <summary> Возвращает вопрос на заданной позиции из случайного билета, исключая уже выбранные. </summary>
+		private Question GetRandomQuestionAtPosition(Random random, int position, HashSet<int> usedIds)
+		{
+			// One candidate per ticket: the question at the same position, unless already used.
+			var candidates = new List<Question>(BiletsCount);
+			for (int biletNo = 1; biletNo <= BiletsCount; biletNo++)
+			{
+				var question = Questions[GetQuestionId(biletNo, position)];
+				if (!usedIds.Contains(question.Id)) candidates.Add(question);
+			}
+
+			if (candidates.Count == 0)
+				throw new InvalidOperationException(string.Format("Нет свободных вопросов на позиции {0}.", position));
+
+			var selected = candidates[random.Next(0, candidates.Count)];
+			usedIds.Add(selected.Id);
+			return selected;
+		}
+
 		/// <summary> Возвращает один случайный вопрос ПДД. </summary>
 		public Question GetRandomQuestion()
 		{
@@ -125,6 +169,26 @@
             int no = random.Next(0, BiletsCount) + 1;
 
             return Bilets[no];
+        }
+
+        /// <summary> Формирует экзаменационный билет: вопрос на каждой позиции берётся из случайного билета. </summary>
+        public Practice GetExamPractice()
+        {
+            var random = new Random(Environment.TickCount);
+            var usedIds = new HashSet<int>();
+            var questions = new Dictionary<int, Question>(BiletQuestionsCount);
+
+            // Position k of the exam is question k of some ticket, so the exam is keyed by
+            // position 1..BiletQuestionsCount while mixing questions from different tickets.
+            for (int position = 1; position <= BiletQuestionsCount; position++)
+            {
+                questions.Add(position, GetRandomQuestionAtPosition(random, position, usedIds));
+            }
+
+            return new Practice(questions)
+            {
+                Caption = "Экзамен"
+            };
         }
 
 
@@ -167,6 +231,50 @@
             practice.Caption = "Марафон 800";
 
             return practice;
+        }
+
+        /// <summary> Проверяет, провален ли экзамен по номерам вопросов с ошибками. </summary>
+        public bool IsExamFailed(Practice exam, IEnumerable<int> wrongNumbers)
+        {
+            var wrongBlocks = GetWrongBlocks(exam, wrongNumbers);
+
+            // More than ExamMaxErrors errors, or two errors in one block, fail the exam at once.
+            return wrongBlocks.Count > ExamMaxErrors || wrongBlocks.Distinct().Count() < wrongBlocks.Count;
+        }
+
+        /// <summary> Формирует дополнительные вопросы экзамена: по ExamBlockSize вопросов на каждый блок с ошибкой. </summary>
+        public Practice GetExamExtraQuestions(Practice exam, IEnumerable<int> wrongNumbers)
+        {
+            var random = new Random(Environment.TickCount);
+            // Questions already asked in the exam are never repeated among the extra ones.
+            var usedIds = new HashSet<int>(exam.Questions.Values.Select(q => q.Id));
+            var questions = new Dictionary<int, Question>();
+
+            // Blocks are taken in ascending order; the extra questions are keyed 1..n in draw order.
+            foreach (var block in GetWrongBlocks(exam, wrongNumbers).Distinct().OrderBy(b => b))
+            {
+                int firstPosition = block * ExamBlockSize + 1;
+                for (int position = firstPosition; position < firstPosition + ExamBlockSize; position++)
+                {
+                    questions.Add(questions.Count + 1, GetRandomQuestionAtPosition(random, position, usedIds));
+                }
+            }
+
+            return new Practice(questions)
+            {
+                Caption = string.Format("Дополнительные вопросы: {0}", questions.Count)
+            };
+        }
+
+        /// <summary> Возвращает блоки экзамена (от 0), в которых допущены ошибки, по одному на каждую ошибку. </summary>
+        private static List<int> GetWrongBlocks(Practice exam, IEnumerable<int> wrongNumbers)
+        {
+            // Numbers are practice keys; the block comes from the question's position in its own
+            // ticket, so it is right even for a practice not built by GetExamPractice.
+            return wrongNumbers
+                .Distinct()
+                .Select(no => (GetQuestionPosition(exam.Questions[no]) - 1) / ExamBlockSize)
+                .ToList();
         }
 
 
